The method detail report shows the Qd code and name in its content, but the report's own title is never set from them, so reports for different items are hard to tell apart once several are open. Title each report with that code and name, keeping the existing title when both are empty.

GenerateReport registers the method items as "Data" and copies QdName, QdCode and QdVersionCode into dictionary variables. Those values feed the content of the report, but nothing in these lines gives the StiReport object a title of its own. Whatever alias came with the report stays, and it is probably the same for every item because it would come from a shared template.

StiReport already has ReportAlias for a human-readable title, so I set that and leave ReportName alone, since the name may serve as an identifier elsewhere. I also avoid a new dictionary variable: the template would have to declare it, and the indexer lines here assume that each variable exists. The assignment sits just before the variables are filled, because the title belongs with the other per-item values. The later loading step takes the same report and so probably keeps the alias as it keeps the variables, but that still has to be checked in the base class.

The text comes from a small private method that formats code and name with a space between them and trims the result. With QdCode "010101" and QdName "Wall", the alias is untouched today and becomes "010101 Wall". With a null QdName, formatting yields "010101 " and trimming leaves "010101". If both are null or blank, the result is empty and the assignment is skipped, so the report keeps the alias it arrived with. string.Format also means I need not assume that both properties are strings; the present lines only assign them to ValueObject.

The variables keep their values and order, and the level rule still ends in -1 for unmatched data. A test should pin down the alias for both parts present, for only one present, and for neither, where the earlier alias must survive. It is also worth checking by hand that the viewer shows the alias, as I expect it does.

@@ -46,6 +46,14 @@
 
             //set parameters value
             report.RegData("Data", SummaryViewModel.MethodItems);//设置工作表数据源
+
+            // The alias is the report's own title, so reports for different items can be told apart.
+            // When there is nothing to show, the alias the report came with is kept.
+            var title = GetQdTitle();
+            if (title.Length > 0)
+            {
+                report.ReportAlias = title;
+            }
 
             report.Dictionary.Variables["QdName"].ValueObject = SummaryViewModel.QdName;//清单名称
             report.Dictionary.Variables["QdCode"].ValueObject = SummaryViewModel.QdCode;//清单编号
@@ -105,5 +113,16 @@
             // null is false.
             return -1;
         }
+
+        /// <summary>
+        /// Joins QdCode and QdName into the report title. The result is empty when both are
+        /// missing or blank.
+        /// </summary>
+        private string GetQdTitle()
+        {
+            // string.Format writes a null part as empty text, and Trim drops the space that is
+            // left over when only one part is present.
+            return string.Format("{0} {1}", SummaryViewModel.QdCode, SummaryViewModel.QdName).Trim();
+        }
     }
 }
